Looking up a discount code in KortingsCodes only says whether the row exists. An inactive, expired or fully used code is found just like a good one, so every caller has to combine Inactief, EindTijd and MaxUseCount itself and may get it wrong.

Let callers ask, by code or for the current row, whether it is usable at a given moment and use count, and if not, why: unknown, inactive, expired or maximum reached, in that order. EindTijd itself still counts as valid; an unset EindTijd or MaxUseCount means no limit. Existing lookups must keep behaving as they do.

Seek_KortingsCode selects the KortingsCode index and returns whatever SeekIgnoreNullValues answers for the given string. That boolean means one thing: a row with this code was found. The columns that decide whether the code may still be used, Inactief, EindTijd and MaxUseCount, are plain properties that forward to a FieldGet and FieldPut. Nothing in these members connects them, so a true result from the seek is easy to mistake for permission to grant the discount.

Take a row with Inactief false, EindTijd 30 June 2024 23:59:00 and MaxUseCount 100, and a customer entering the code on 1 July 2024 at 09:00 when it has been used 12 times. Today Seek_KortingsCode returns true, and the caller has to remember to compare EindTijd. With the new lookup the same input gives Verlopen, because the moment lies after EindTijd. On 30 June at 12:00 with 12 uses it gives Bruikbaar, and with 100 uses at that same time it gives MaxUseCountBereikt.

I want the answer to carry a reason, not just a yes or no. A caller that refuses a code normally has to tell the customer something, and "does not exist" and "has expired" are different messages. A boolean would force the caller to read the columns again to find out which one applied, and that brings back the duplication I want to remove. So the result is a small enum next to the table class, with one value per outcome.

The zero value of that enum deserves some thought. If Bruikbaar were zero, a field or variable that nobody filled in would read as a usable code, which is the wrong way to fail. I make Onbekend zero and give all values explicit numbers, so a later reordering of the names does not silently shift their meaning.

The individual rules belong close to the columns they interpret. IsVerlopenOp sits directly after EindTijd and IsMaxUseCountBereikt directly after MaxUseCount. Both are public, since a maintenance screen may well want only one of the two answers for the current row. GetKortingsCodeStatus then combines them with Inactief, and the new seek does nothing more than find the row and ask for its status.

For expiry the boundary matters. I treat EindTijd as the last valid moment, so the test is moment > EindTijd and not >=. A code ending at 23:59:00 is still good at exactly 23:59:00 and expired one tick later. If some rows hold only a date, with midnight as the time, such a code expires at the start of that day. Whether such rows exist still has to be checked; stretching them to the end of the day here would be a guess, and it would be wrong for a code that really ends at midnight.

An empty EindTijd needs its own rule. FieldGetTS returns a non-nullable DateTime, so an empty column probably arrives as DateTime.MinValue. Without a special case every code with no end date would count as expired, since any realistic moment is later than that. I therefore read DateTime.MinValue as no end date. The exact value FieldGetTS gives for an empty column is worth confirming, because the rule depends on it.

MaxUseCount has the same problem in another form. Zero is probably what an empty int column yields, and a code that may be used zero times makes little sense when Inactief exists for switching it off. So the limit applies only when MaxUseCount is greater than zero. The comparison is useCount >= MaxUseCount, with useCount being the uses already made: with a maximum of 1, a count of 0 is allowed and a count of 1 is refused.

I take both the moment and the use count as parameters. MaxUseCount holds only the ceiling, so the actual number of uses has to come from whoever records them. Reading the clock inside the class would tie the answer to the machine's local time, make it hard to test, and rule out asking about the date of an existing order. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored values, and the comment on IsVerlopenOp says so.

When several reasons apply at once, the order has to be fixed or the answer becomes arbitrary. Inactief comes first because it is a deliberate decision by someone, then the end date, then the use count. An inactive row that is also past its EindTijd therefore reports Inactief. In the combined seek, a failed lookup returns Onbekend at once, before any column is read, so no values are taken from whatever position a failed seek leaves behind.

Geldigheid is the awkward one. By its name it could bear on this question, but it is a short read with FieldGetSI and nothing in these members says what its values stand for. Building in an interpretation would risk refusing good codes or accepting bad ones. I leave it out and state that in the comment on the two short columns, so that a caller who does know the values realises that the check remains theirs. TypeKorting falls in the same category.

An alternative is to make Seek_KortingsCode itself return false for an unusable code. That would break any caller that seeks a code in order to maintain it, for instance to reactivate an inactive one, and it would still hide the reason. So I leave that method's signature and body alone and let its comment point out what true does not mean. The new seek goes through it, so the index selection and matching rules are the same, and it likewise leaves the table ordered on KortingsCode and positioned on the found row.

A test should pin down the boundaries more than the ordinary cases: a moment equal to EindTijd and one tick after it, an EindTijd of DateTime.MinValue, a MaxUseCount of 0 with a high use count, and a count one below and exactly at the maximum. It should also cover an unknown code giving Onbekend, and a row that is inactive, expired and used up giving Inactief. Finally, Seek_KortingsCode should still return true for that last row, since existing callers probably rely on finding it.

@@ -4,10 +4,29 @@
 using System.Linq.Expressions;
 
 /// <summary>
+/// Tells whether a row of KortingsCodes can be used and, if not, the first reason why.
+/// Onbekend is the default value, so a status that was never filled in does not read as usable.
+/// </summary>
+public enum KortingsCodeStatus {
+   /// <summary>No row was found for the code.</summary>
+   Onbekend = 0,
+   /// <summary>The code can be used.</summary>
+   Bruikbaar = 1,
+   /// <summary>The row is marked Inactief.</summary>
+   Inactief = 2,
+   /// <summary>The moment lies after EindTijd.</summary>
+   Verlopen = 3,
+   /// <summary>The code has been used MaxUseCount times or more.</summary>
+   MaxUseCountBereikt = 4
+}
+
+/// <summary>
 /// Gives typed access to a wrapped Pelvirel.DbTable whose columns mix int, string, short, double,
 /// DateTime and bool types. Every property goes through a type-specific FieldGet and the shared
 /// FieldPut. Rows can be sought either by the int Id or by the KortingsCode string. Each Seek_
 /// method selects the matching index before calling SeekIgnoreNullValues.
+/// GetKortingsCodeStatus and Seek_KortingsCodeStatus tell whether a code can be used, based on
+/// Inactief, EindTijd and MaxUseCount.
 /// </summary>
 public class KortingsCodes: DecoratedDbTable, IStronglyTypedDbTable {
    /// <summary>
@@ -34,6 +53,7 @@
    }
    /// <summary>
    /// TypeKorting and Geldigheid are short columns read with FieldGetSI.
+   /// GetKortingsCodeStatus interprets neither of them; that is left to the caller.
    /// </summary>
    public short TypeKorting {
       get => base.FieldGetSI("TypeKorting");
@@ -58,7 +78,17 @@
       set => base.FieldPut("EindTijd", value);
    }
    /// <summary>
-   /// Inactief is a bool read with FieldGetL.
+   /// True when moment lies after the EindTijd of the current row. EindTijd itself is still valid,
+   /// and an EindTijd of DateTime.MinValue means that there is no end. The moment must be on the
+   /// same clock as the stored values.
+   /// </summary>
+   public bool IsVerlopenOp( DateTime moment) {
+      DateTime eindTijd = EindTijd;
+      return eindTijd != DateTime.MinValue && moment > eindTijd;
+   }
+   /// <summary>
+   /// Inactief is a bool read with FieldGetL. It goes before every other reason in
+   /// GetKortingsCodeStatus.
    /// </summary>
    public bool Inactief {
       get => base.FieldGetL("Inactief");
@@ -99,11 +129,35 @@
       get => base.FieldGetI("MaxUseCount");
       set => base.FieldPut("MaxUseCount", value);
    }
+   /// <summary>
+   /// True when useCount, the number of uses already made, has reached the MaxUseCount of the
+   /// current row. A MaxUseCount of zero or less means that there is no maximum.
+   /// </summary>
+   public bool IsMaxUseCountBereikt( int useCount) {
+      int maxUseCount = MaxUseCount;
+      return maxUseCount > 0 && useCount >= maxUseCount;
+   }
    public bool SetOrderFast_Id() {
       return SetOrderFast("Id");
    }
    public bool SetOrderFast_KortingsCode() {
       return SetOrderFast("KortingsCode");
+   }
+   /// <summary>
+   /// Gives the status of the current row at the given moment and number of uses already made.
+   /// When several reasons apply, the order is Inactief, Verlopen, MaxUseCountBereikt.
+   /// </summary>
+   public KortingsCodeStatus GetKortingsCodeStatus( DateTime moment, int useCount) {
+      if (Inactief) {
+         return KortingsCodeStatus.Inactief;
+      }
+      if (IsVerlopenOp(moment)) {
+         return KortingsCodeStatus.Verlopen;
+      }
+      if (IsMaxUseCountBereikt(useCount)) {
+         return KortingsCodeStatus.MaxUseCountBereikt;
+      }
+      return KortingsCodeStatus.Bruikbaar;
    }
    public bool Seek_Id( int id){
       ((Pelvirel.DbTable)this).SetOrderFast("Id");
@@ -111,9 +165,20 @@
    }
    /// <summary>
    /// Seeks by the string code alone, using the KortingsCode index rather than Id.
+   /// True only means that the row exists, not that the code can still be used.
    /// </summary>
    public bool Seek_KortingsCode( Pelvirel.Data.Common.SeekString kortingscode){
       ((Pelvirel.DbTable)this).SetOrderFast("KortingsCode");
       return base.SeekIgnoreNullValues( "kortingscode", kortingscode);
    }
+   /// <summary>
+   /// Seeks like Seek_KortingsCode and gives the status of the row found, or Onbekend when there
+   /// is none. The table stays positioned on the found row, also when the code is not usable.
+   /// </summary>
+   public KortingsCodeStatus Seek_KortingsCodeStatus( Pelvirel.Data.Common.SeekString kortingscode, DateTime moment, int useCount){
+      if (!Seek_KortingsCode(kortingscode)) {
+         return KortingsCodeStatus.Onbekend;
+      }
+      return GetKortingsCodeStatus(moment, useCount);
+   }
 }
